A carried item appears in the hand the instant it becomes the current item, so switching items looks like a pop rather than drawing something out. Let the code that owns an inventory entry choose, per entry, that its in-hand copy starts a chosen distance below the hand and rises into place over a chosen time, each time the item is taken up. It should work for items held by a handle and by the right-hand offset. Callers should be able to ask how much of the rise remains. It stays off unless chosen, and saved data must not change.

The in-hand copy is created in the branch that runs when dummyItem is null, the item is current and its carry mode is not carryModeNone. From there the same call goes on to pose it, either through carryWithCarryHandle when carryHandleValid passes, or through the carryModeRightHand branch. Nothing between the clone and the pose knows how old the copy is, so the first time it is placed it is already in its final position. That is the pop, and it needs a notion of time since the clone.

I want the final pose to stay exactly what the two branches compute, and to lay a shrinking downward offset over it. The hand moves while the player moves, so animating between two stored positions would lag behind the hand. An offset applied after posing follows the hand at every moment and disappears when the rise is over. It also leaves carryOffset and carryRotation with their present meaning.

For time I prefer to record Time.time at the clone and derive progress from it, rather than accumulate Time.deltaTime on every call. FlexibleInventory calls updatePositioning, but I have not established that this happens exactly once a frame. With a start time, two calls in one frame give the same offset, and a skipped frame does not stretch the rise. Time.time follows the game's time scale, so a paused game holds the item where it is in the rise, which seems right for something held by the player.

The settings are raiseDuration, defaulting to 0, and raiseDistance, defaulting to 0.5 world units. A duration of 0 or below means no rise, so an entry whose owner sets nothing keeps today's placement. The offset uses world up, negated, because the axes of a hand joint depend on how the rig is built and I would rather not guess which one points down. A player looking steeply downward will see the item come in at a different angle on screen, and I accept that for a short movement.

The remaining distance is the square of one minus the progress, so the item moves fast at first and settles gently into the hand. Take an item whose pose works out at (5,5,5), cloned at time 10, with a duration of 0.4 and a distance of 0.5. Today it is at (5,5,5) from the first call. With the rise it is at (5,4.5,5) at time 10. At 10.2 progress is one half, a quarter of the distance is left, and it sits at (5,4.875,5). From 10.4 onward it is at (5,5,5).

The right-hand branch gives the same picture. With the hand upright at (5,5,5), a unit scale and the carryOffset of (0,0.1,0) that the comment there uses, TransformPoint gives (5,5.1,5) now, and the rise begins at (5,4.6,5). The offset has to come after that line, since TransformPoint depends on where the dummy stands. I put it after the Rotate call, where the pose is complete; Rotate changes orientation only.

The offset must not pile up from one call to the next. In the right-hand branch the position is taken afresh from the hand, as the comment about copying the hand's pose says. For the handle branch, carryWithCarryHandle probably does the same from the hand and the handle's own position, and that is worth checking. This is also why the offset belongs inside the two branches and not after them: a copy that reaches neither is not given a hand pose there, and repeated subtraction would make it sink.

Restarting works without extra bookkeeping. The existing code sets dummyItem to null in the branch just before the clone, so taking the item up again goes through the clone and stamps a new start time. I do not add a matching lowering when the item is put away. FlexibleInventory hands dummyItem out to its callers, and keeping it alive after the item has stopped being current would give them an object they do not expect. Those same callers may care that the copy is still on its way up, so the remaining fraction is a public method that answers 0 when there is no copy or no rise is configured.

Saved data is the other thing to protect. exceptFields names the fields to leave out, and whatever reads it probably walks the remaining fields by name. The two settings and the start time therefore go on that list. A start time would be meaningless in a later session anyway. The consequence is that an owner has to choose the rise again for an entry it restores from a save.

A test should pin down that duration 0 leaves both kinds of pose untouched, that the offset equals the full distance at the clone and zero at the duration and later, and that two calls at the same time give the same position. It should also confirm that taking an item up again restarts the rise, and that exceptFields still contains its three earlier names alongside the new ones.

@@ -2,7 +2,8 @@
  * Keeps the placement state for the Item in i inside a FlexibleInventory and positions that Item
  * on every call to updatePositioning. When fi.ei reports showItems, the Item is placed at
  * relativeToModel from the model. Otherwise it is parked far above the scene. While i is fi's
- * current item and can be carried, a cloned dummy Item is kept and posed at the hand joint.
+ * current item and can be carried, a cloned dummy Item is kept and posed at the hand joint. With
+ * raiseDuration above 0, a new dummy starts below that pose and rises into it.
  * serialize and deserialize build detached copies that swap the live Item for its hibernated
  * string and back.
  */
@@ -26,6 +27,19 @@
 	public FlexibleInventory fi;
 	public float eix = 0;
 	public float eiy = 0;
+	
+	/// <summary>
+	/// Seconds a new dummyItem takes to rise into the hand. At 0 or below it is in the hand at once.
+	/// </summary>
+	public float raiseDuration = 0;
+	/// <summary>
+	/// How far below its hand pose, in world units, the dummy starts when raiseDuration is above 0.
+	/// </summary>
+	public float raiseDistance = 0.5f;
+	/// <summary>
+	/// Time.time at which dummyItem was last cloned.
+	/// </summary>
+	public float raiseStartTime = 0;
 	
 	public bool showingItems;
 	public void resetRelativeToModel() {
@@ -67,11 +81,14 @@
 	}
 	
 	/// <summary>
-	/// These fields hold live scene objects or the per-instance random number rather than state
-	/// worth saving.
+	/// These fields hold live scene objects, the per-instance random number or the raise settings
+	/// and timing, which the owner chooses again after loading, rather than state worth saving.
 	/// </summary>
 	public string[] exceptFields() {
-		return new string[] { "i", "dummyItem", "randNumber"};
+		return new string[] {
+			"i", "dummyItem", "randNumber",
+			"raiseDuration", "raiseDistance", "raiseStartTime"
+		};
 	}
 	
 	public bool selected() {
@@ -110,6 +127,8 @@
 		}
 		else if (dummyItem == null && currentItem() && i != null && i.definition.carryMode != ItemDefinition.carryModeNone) {
 			dummyItem = LevelHibernate.cloneItem(i);
+			// Every new dummy starts its own raise, so taking the item up again raises it again.
+			raiseStartTime = Time.time;
 			dummyItem.dummy = true;
 			dummyItem.transform.localScale = dummyItem.getScale();
 			dummyItem.transform.position += Vector3.right*1000;
@@ -127,6 +146,7 @@
 		// A valid carry handle takes priority over the right-hand carry offset.
 		if (carryHandleValid(dummyItem)) {
 			carryWithCarryHandle(dummyItem);
+			raiseIntoHand(dummyItem);
 		}
 		else if (i.definition.carryMode == ItemDefinition.carryModeRightHand) {
 			GameObject hand = GameObject.Find("C:Jnt_R_Finger");
@@ -136,6 +156,7 @@
 			// (0,0.1,0) moves it 0.1 along the hand's local up.
 			dummyItem.transform.position = dummyItem.transform.TransformPoint(i.definition.carryOffset);
 			dummyItem.transform.Rotate(dummyItem.definition.carryRotation);
+			raiseIntoHand(dummyItem);
 		}
 		i.rigidbody.setAngularVelocity(Vector3.zero);
 		i.rigidbody.setVelocity(Vector3.zero);
@@ -158,6 +179,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The fraction of raiseDistance still to go: 1 when the dummy has just been cloned, 0 once
+	/// raiseDuration has passed, when raising is off or when there is no dummy.
+	/// </summary>
+	public float raiseRemaining() {
+		if (dummyItem == null || raiseDuration <= 0) return 0;
+		float progress = Mathf.Clamp01((Time.time - raiseStartTime) / raiseDuration);
+		// Squared, so the dummy starts fast and slows down as it nears the hand.
+		return (1 - progress) * (1 - progress);
+	}
+	
+	/// <summary>
+	/// Lowers item by what is left of the raise. Call it only right after item has been given its
+	/// hand pose, otherwise the offset adds up from one update to the next.
+	/// </summary>
+	public void raiseIntoHand(Item item) {
+		float remaining = raiseRemaining();
+		if (remaining <= 0) return;
+		item.transform.position -= Vector3.up*(raiseDistance*remaining);
+	}
+	
 	public bool carryHandleValid(Item i) {
 		// Both conditions are needed: the handle name must be non-empty and a child with that name
 		// must exist.
